After adding a new identification or a new status in the copy dialog, the form gives no sign of whether the insert worked. If it fails, nothing is said and the user assumes it was saved. If it succeeds, the title updates, but the note boxes for the current identification and the current status still show the old values. The notes just typed also stay in their input boxes, so they are easily written again with the next entry. Saving should report a failure, show the new notes and clear the typed notes.

Both insert buttons follow the same pattern. buttonNewIdent_Click calls NeueBestimmung, and buttonStatusNeu_Click calls NeuerStatus. Each then refills its tables (FillIdentification or FillAnalysis) and calls SetTitle. Both insert methods are void. Each ends in a Connection.ExecuteSQL call whose result is thrown away. Elsewhere, for example in CopyLocality, ExecuteSQL's result is returned as a bool, so the success flag exists and is simply ignored here. A failed insert therefore looks exactly like a successful one: the tables are refilled from unchanged data and the user gets no message.

The second gap comes from how the form displays data. initForm copies textBoxNotes and textBoxIdentificationNotes from the first LastIdentification row, and textBoxAnmerkAktStatus from the first IdentificationUnitAnalysis row. initForm runs only once, from the constructor. After a new status, FillAnalysis clears and reloads IdentificationUnitAnalysis with the row that now has the highest AnalysisNumber. The title is rebuilt from it, but textBoxAnmerkAktStatus keeps the notes of the previous row. The same happens to the identification notes after FillIdentification.

Take a concrete case. A unit's current status row has AnalysisNumber "3" and some notes. The user picks a status, types "geprüft" into textBoxStatusNeuNotes and presses the button. NeuerStatus inserts number "4", whose notes are the fixed StatusNotes text followed by "; geprüft". Today, textBoxAnmerkAktStatus still shows the notes of row "3", and "geprüft" stays in the input box. With the new lines, the box shows the notes of row "4" and the input box is empty. If the insert fails instead, a message saying the status could not be saved appears. The typed notes then stay so the user can try again, and nothing is refilled.

I want one source of truth for those note boxes, not a second copy of the assignments in each click handler. So I move the two blocks out of initForm into ShowIdentificationNotes and ShowStatusNotes, and initForm calls both. The click handlers call the matching one after their refill. The alternative the code suggests is calling initForm again after each insert. That would also rewrite the event, locality, MTB, reference and source boxes, and run initFontSize over every control a second time. That is more than the two refills justify, and it would reapply the toponym override for no reason.

There is one difference between the two call sites. initForm deliberately leaves a box untouched when its table is empty, and its doc comment says so, so the first call passes false. After an insert, the refilled table may legitimately hold no row. FillIdentification's LastIdentification query only matches an identification whose TaxonomicName equals the unit's LastIdentificationCache, and it is probably a database-side mechanism that keeps that cache current. Leaving the old text in the box would then show notes for a row that is no longer the current one. So the refresh path passes true, and the boxes are emptied when there is no row. The boxes then always mirror the refilled table.

NeueBestimmung and NeuerStatus become bool and return what ExecuteSQL reports. They are private, so only the two click handlers are affected, and both change together. On false, each handler shows a short German message in the style of the existing "Bitte ..." prompts and returns before refilling. On true, it refills, refreshes the notes, updates the title and clears its own notes input (textBoxNewIdentNotes or textBoxStatusNeuNotes).

I leave the combo box selections and textBoxNewIdentifier alone. The identifier is usually the same person for several entries. Resetting comboBoxNewIdent would also clear the text that comboBoxNewIdent_DropDown passes to Connection.Taxa as its filter, which changes how the list behaves on the next opening. Only the free-text notes are per entry, and those are what get written twice by accident, because both insert methods append them to the fixed note text.

The doc comment on NeuerStatus gains a sentence about the return value, and NeueBestimmung gets a short one. The comments in both click handlers are rewritten, because they currently describe an unconditional refill. initForm's own comment still holds: its steps still check Rows.Count and leave empty tables' boxes alone.

The constructors are untouched. FormKopieren(int) still copies, fills and calls initForm, which shows exactly the same boxes as before. The DataSetFund constructor still makes no database call. Constructing the form with IDs such as 2, 7 or 99999, or pressing OK, therefore behaves as today. The new message boxes appear only from the two insert buttons, so no current construction path can block on a dialog.

A test should pin down several things. Adding a status to a copied unit puts the newest row's notes into textBoxAnmerkAktStatus and empties textBoxStatusNeuNotes. The same holds for a new identification, textBoxIdentificationNotes and textBoxNewIdentNotes. A failing insert leaves the typed notes in place and shows the failure message. Such a test would need to answer the message box through the existing dialog helper.

@@ -453,18 +453,42 @@
             {
                 this.textBoxReference.Text = this.dataSetFund.CollectionSpecimenReference.Rows[0]["ReferenceTitle"].ToString();
             }
-            if (this.dataSetFund.LastIdentification.Rows.Count > 0)
-            {
-                this.textBoxNotes.Text = this.dataSetFund.LastIdentification.Rows[0]["Notes"].ToString();
-                this.textBoxIdentificationNotes.Text = this.dataSetFund.LastIdentification.Rows[0]["IdentificationNotes"].ToString();
-            }
-            if (this.dataSetFund.IdentificationUnitAnalysis.Rows.Count > 0)
-            {
-                this.textBoxAnmerkAktStatus.Text = this.dataSetFund.IdentificationUnitAnalysis.Rows[0]["Notes"].ToString();
-            }
+            this.ShowIdentificationNotes(false);
+            this.ShowStatusNotes(false);
             // Runs last so that the font setting applies to every control, including those filled
             // above.
             this.initFontSize();
+        }
+
+        /// <summary>
+        /// Copies the unit notes and the notes of the current identification from the first
+        /// LastIdentification row into their text boxes. With no row, the boxes stay as they are,
+        /// unless Clear is true, in which case they are emptied.
+        /// </summary>
+        private void ShowIdentificationNotes(bool Clear)
+        {
+            if (this.dataSetFund.LastIdentification.Rows.Count > 0)
+            {
+                this.textBoxNotes.Text = this.dataSetFund.LastIdentification.Rows[0]["Notes"].ToString();
+                this.textBoxIdentificationNotes.Text = this.dataSetFund.LastIdentification.Rows[0]["IdentificationNotes"].ToString();
+            }
+            else if (Clear)
+            {
+                this.textBoxNotes.Text = "";
+                this.textBoxIdentificationNotes.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Copies the notes of the current status from the first IdentificationUnitAnalysis row
+        /// into textBoxAnmerkAktStatus. With no row, the box stays as it is unless Clear is true.
+        /// </summary>
+        private void ShowStatusNotes(bool Clear)
+        {
+            if (this.dataSetFund.IdentificationUnitAnalysis.Rows.Count > 0)
+                this.textBoxAnmerkAktStatus.Text = this.dataSetFund.IdentificationUnitAnalysis.Rows[0]["Notes"].ToString();
+            else if (Clear)
+                this.textBoxAnmerkAktStatus.Text = "";
         }
 
         private void FormKopieren_Load(object sender, EventArgs e)
@@ -569,11 +593,20 @@
                 MessageBox.Show("Bitte ein Taxon aus der Liste wählen");
                 return;
             }
-            // Inserts for the copied unit, then reloads the identification tables and the title so
-            // the new state is shown.
-            this.NeueBestimmung(this._IdentificationUnitID.ToString());
+            // Inserts for the copied unit. When the insert fails, the message says so, the entries
+            // stay for another try and nothing is reloaded.
+            if (!this.NeueBestimmung(this._IdentificationUnitID.ToString()))
+            {
+                MessageBox.Show("Die neue Bestimmung konnte nicht gespeichert werden");
+                return;
+            }
+            // Reloads the identification tables, the notes shown from them and the title so the
+            // new state is shown. The notes typed for this identification are cleared so they are
+            // not written again with the next one.
             this.FillIdentification();
+            this.ShowIdentificationNotes(true);
             this.SetTitle();
+            this.textBoxNewIdentNotes.Text = "";
         }
 
         private void comboBoxNewIdent_DropDown(object sender, EventArgs e)
@@ -586,7 +619,10 @@
             this.comboBoxNewIdent.ValueMember = "NameURI";
         }
 
-        private void NeueBestimmung(string UnitID)
+        /// <summary>
+        /// Returns what ExecuteSQL reports for the insert.
+        /// </summary>
+        private bool NeueBestimmung(string UnitID)
         {
             DataRowView R = (DataRowView)this.comboBoxNewIdent.SelectedItem;
             string TaxonName = R["TaxonName"].ToString().Replace("'", "''");
@@ -598,7 +634,7 @@
             if (this.textBoxNewIdentNotes.Text.Length > 0)
                 Notes += "; " + this.textBoxNewIdentNotes.Text.Replace("'", "''");
             string Identifier = this.textBoxNewIdentifier.Text;
-            Connection.ExecuteSQL("DECLARE @UnitID int; set @UnitID =" + UnitID +
+            return Connection.ExecuteSQL("DECLARE @UnitID int; set @UnitID =" + UnitID +
                 "; DECLARE @ID int; set @ID = (select TOP 1 CollectionSpecimenID from IdentificationUnit U where IdentificationUnitID = @UnitID); " +
                 "DECLARE @Sequence smallint; set @Sequence = (select TOP 1 IdentificationSequence + 1 from Identification U where IdentificationUnitID = @UnitID order by IdentificationSequence desc); " +
                 "INSERT INTO Identification (CollectionSpecimenID, IdentificationUnitID, IdentificationSequence, IdentificationDate, IdentificationDay, IdentificationMonth, IdentificationYear, " +
@@ -617,11 +653,18 @@
                 MessageBox.Show("Bitte einen Status aus der Liste auswählen");
                 return;
             }
-            this.NeuerStatus(this._IdentificationUnitID.ToString());
-            // Only the analysis tables and the title are refreshed, because only
-            // IdentificationUnitAnalysis changed.
+            if (!this.NeuerStatus(this._IdentificationUnitID.ToString()))
+            {
+                MessageBox.Show("Der neue Status konnte nicht gespeichert werden");
+                return;
+            }
+            // Only the analysis tables, the status notes shown from them and the title are
+            // refreshed, because only IdentificationUnitAnalysis changed. The notes typed for
+            // this status are cleared so they are not written again with the next one.
             this.FillAnalysis();
+            this.ShowStatusNotes(true);
             this.SetTitle();
+            this.textBoxStatusNeuNotes.Text = "";
         }
 
         /// <summary>
@@ -630,14 +673,14 @@
         /// character by the next ASCII character, so '3' becomes '4' and 'A' becomes 'B'. The
         /// stored result is comboBoxStatusNeu.Text, the shown text of the selected entry.
         /// ResponsibleName comes from Connection.UserName(), and the date is written in style 23
-        /// (yyyy-mm-dd).
-        /// </summary>
-        private void NeuerStatus(string UnitID)
+        /// (yyyy-mm-dd). Returns what ExecuteSQL reports for the insert.
+        /// </summary>
+        private bool NeuerStatus(string UnitID)
         {
             string Notes = this.StatusNotes;
             if (this.textBoxStatusNeuNotes.Text.Length > 0)
                 Notes += "; " + this.textBoxStatusNeuNotes.Text;
-            Connection.ExecuteSQL("DECLARE @UnitID int; set @UnitID = " + UnitID +
+            return Connection.ExecuteSQL("DECLARE @UnitID int; set @UnitID = " + UnitID +
                 "; DECLARE @ID int; set @ID = (select TOP 1 CollectionSpecimenID from IdentificationUnit U where IdentificationUnitID = @UnitID); " +
                 "DECLARE @Nr varchar(10); set @Nr = (select TOP 1 SUBSTRING(AnalysisNumber, 1, 1) from IdentificationUnitAnalysis where IdentificationUnitID = @UnitID and AnalysisID = 2 order by AnalysisNumber desc);  " +
                 "if (@Nr is null) begin set @Nr = '0'; end; " +
